After a saved level is deleted, or the panel is re-opened, the saved-level list is rebuilt from scratch. The seed input's key navigation still points at the button it last linked to, which has just been destroyed. Keyboard and gamepad navigation out of the seed input should then lead to the saved level now at the same place in the list. If no saved levels remain, it should fall back to normal navigation.

`PopulateSavedLevels` destroys every child of `savedLevelGrid` with `DestroyImmediate` and then creates one fresh button per entry in `GameManager.savedLevels.savedLevels`. Each button is named `"SL_" + i`. Separately, each saved level button calls `SetSeedInputNav(this.gameObject, seedInputDir)` when it is selected, so one of `seedInputNav.onUp/onDown/onLeft/onRight` ends up holding a reference to a specific button instance. Nothing resets that reference when the list is rebuilt. That happens from `OnEnable` and from `DeleteSavedLevel`, and in both cases the seed input is left linked to a destroyed GameObject. Unity treats a destroyed object as null, so the link is lost. Moving from the seed input in that direction no longer lands on the saved level list, even when entries are still there.

Example: there are three saved levels, the player last navigated from `SL_2`, so `onUp` holds `SL_2`, and then `SL_2` is deleted. Today `onUp` refers to a destroyed object and "up" from the seed input stops reaching the list. With the fix I record, before destroying anything, which saved-level index each of the four directions points at (here `onUp` → 2). After rebuilding, I re-point it at the button at that index, clamped to the new count. With two buttons left that is `Mathf.Min(2, 1)` = 1, the new `SL_1`. If every saved level is deleted, the direction is set to null, so NGUI's automatic navigation takes over instead of a dangling link.

The grid can only be mapped to a saved-level index through the button names this class assigns itself. I read the index back by checking that the object is a child of `savedLevelGrid`, starts with `"SL_"`, and parses as an int. Anything else gives -1, and that direction is left alone. This matters because the seed input may legitimately navigate to other widgets, such as the start button, and those must keep their links. I keep position rather than identity. After deleting an earlier entry the link lands on whatever now sits at the same slot. That fits what key navigation is about, which is where the target is on screen, and it avoids tracking level data through the rebuild. The alternative of clearing the link on every rebuild would throw away a valid link each time the panel is simply re-opened.

Setting the links goes through the existing `SetSeedInputNav`, so its 0–3 direction mapping stays the single source of truth. A small reader `GetSeedInputNav` mirrors that mapping. The new buttons are collected in an array during the existing creation loop, so nothing has to be looked up again after `Reposition`. The public signatures stay as they are, so `SavedLevelButton` and `NewMainMenu` are unaffected.

A test should cover three cases. Deleting the entry the seed input points at should leave the link on the clamped neighbour. Deleting the only saved level should null the link. A link to a non-grid object, such as `startButton`, should survive a rebuild untouched.

@@ -29,9 +29,15 @@
 	
 	public virtual void PopulateSavedLevels()
 	{
+		// Saved level index each seed input direction points at (-1: not a saved level)
+		int[] navTargets = new int[4];
+		for(int dir = 0; dir < 4; dir++)
+			navTargets[dir] = SavedLevelIndex(GetSeedInputNav(dir));
+		
 		for(int i = savedLevelGrid.transform.childCount - 1; i >= 0; i--)
 			DestroyImmediate(savedLevelGrid.transform.GetChild(i).gameObject);
 		
+		GameObject[] buttons = new GameObject[GameManager.savedLevels.savedLevels.Count];
 		for(int i = 0; i < GameManager.savedLevels.savedLevels.Count; i++)
 		{
 			int ind = i;
@@ -43,8 +49,37 @@
 			slb.litterboxOptions = this;
 			UIEventListener.Get(tempButton).onClick = delegate { SavedLevelClicked(ind); };
 			UIEventListener.Get(slb.deleteButton).onClick = delegate { DeleteSavedLevel(ind); };
+			buttons[i] = tempButton;
 		}
 		savedLevelGrid.Reposition();
+		
+		// Keep the seed input's key navigation off destroyed buttons
+		for(int dir = 0; dir < 4; dir++)
+		{
+			if(navTargets[dir] < 0) continue;
+			SetSeedInputNav(buttons.Length > 0 ? buttons[Mathf.Min(navTargets[dir], buttons.Length - 1)] : null, dir);
+		}
+	}
+	
+	GameObject GetSeedInputNav(int dir)
+	{
+		switch(dir)
+		{
+		case 0: return seedInputNav.onUp;
+		case 1: return seedInputNav.onDown;
+		case 2: return seedInputNav.onLeft;
+		case 3: return seedInputNav.onRight;
+		}
+		return null;
+	}
+	
+	// Index of the saved level a button stands for (-1: not a saved level button)
+	int SavedLevelIndex(GameObject bttn)
+	{
+		int ind;
+		if(bttn == null || bttn.transform.parent != savedLevelGrid.transform || !bttn.name.StartsWith("SL_"))
+			return -1;
+		return int.TryParse(bttn.name.Substring(3), out ind) ? ind : -1;
 	}
 	
 	// Building choice
